The pay history screen always lists every tax year the service returns, one group after another. Someone looking for a payslip from a particular year has to scroll through all the other years to reach it, and the list keeps growing each year. The screen should let the user pick a single tax year and see only that year's group, then go back to every year. The choice should survive a pull-to-refresh as long as that year is still in the data. If the year has disappeared, the screen should fall back to showing everything rather than showing an empty list.

Today `OnInitializeViewModel` groups `data.Items` by `TaxYear`. It builds one `GroupedList<PayHistoryItem>` per group, titled with the tax year as text, and assigns all of them to `CurrentHistory` in a single replacement. Nothing in the view model narrows that list. Every group from the last successful load is always shown, in the order the years first appear in the response. The view model already exposes state the page switches on, such as `SelectedState`. A selected tax year fits that same pattern as one more observable property the page can bind a picker to.

I need two things the page can bind: the list of years it may offer and the year the user picked. `AvailableTaxYears` is an observable collection of the group titles, in the same order as the groups. `SelectedTaxYear` is an observable string, where null or empty means every year. Using the titles as the values lets the picker show exactly what the group headers show, so no second formatting of `TaxYear` is needed.

To filter without calling the service again, the view model has to keep every group from the last load, not only what is currently displayed. I keep them in a private list of pairs, each holding the tax-year title and its `GroupedList`. Pairing them avoids relying on whatever property `GroupedList` uses to expose its title; that property lives elsewhere and I would rather not guess its name. Because the title is computed once and used both as the group's header and as the filter key, the two cannot drift apart.

The loop that builds the groups computes the title into a local. It then stores the pair, and the stored list replaces the kept groups. `AvailableTaxYears` is rebuilt from those titles, and `CurrentHistory` is no longer assigned directly in the loader. A single `ApplyTaxYearFilter` method rebuilds `CurrentHistory` from the kept groups. It keeps a group when `SelectedTaxYear` is null or empty, or when its title equals the selection. It still replaces the whole collection, so the comment about the bound view receiving one property change moves with that assignment and stays true.

The filter has to run whenever the selection changes. The toolkit's generated `OnSelectedTaxYearChanged` partial hook is the natural place, and it simply calls `ApplyTaxYearFilter`. For a "show all" button, a `ClearTaxYearFilter` relay command sets the selection back to null, and the hook then shows every group. I could instead ask the page to set the picker to an "All" entry. But mixing a sentinel string in with real tax-year titles would make every comparison special-case it, so null stays the single meaning of "no filter".

Reloading needs care. Refresh syncs and then reruns `OnInitializeViewModel`, and the newly loaded years may no longer include the selected one. If I only reapplied the filter, the user would see an empty screen with no obvious reason. The loader therefore checks whether a non-empty selection is still among `AvailableTaxYears`. If it is missing, the loader sets `SelectedTaxYear` to null, which through the hook shows every group. Otherwise it calls `ApplyTaxYearFilter` directly. Using if/else keeps the one-property-change behaviour instead of rebuilding `CurrentHistory` twice in a row.

The null-result path stays as it is. When `GetHistory` yields null, the whole block is skipped, so the kept groups, `AvailableTaxYears` and `CurrentHistory` all keep their previous values, as the header comment promises. The totals for the current tax year are still taken straight from the response and are not affected by the filter. That is deliberate: they describe the current year whatever the user is browsing. One small edge case remains. If the page sets a year before any load has succeeded, the kept list is empty and `CurrentHistory` becomes an empty collection instead of null. That seems harmless for a list binding.

For example, take a response whose items carry tax years 2023, 2023, 2022. Today `CurrentHistory` holds a "2023" group of two items followed by a "2022" group of one. With the new lines and no selection, the result is the same. `AvailableTaxYears` is "2023", "2022", and setting `SelectedTaxYear` to "2022" leaves only the one-item "2022" group. If a refresh then returns only 2024 and 2023 items, "2022" is no longer available. The selection drops to null, and both new groups appear in response order.

A test should pin down a few behaviours. A fresh load shows all groups. Selecting a year shows exactly one group with the right item count. Clearing the selection restores all groups in their original order. A reload that still contains the selected year keeps it applied. A reload without it clears `SelectedTaxYear` and shows everything. A null history result should leave both `CurrentHistory` and `AvailableTaxYears` untouched.

The file's header comment describes what initialization does, so it gains a sentence saying that history can be narrowed to one tax year and that the choice is kept across reloads while the year exists. The existing public properties, the constructor the page and the service registration use, and the other commands keep their behaviour. The page binds to the new properties only when it chooses to.

@@ -1,7 +1,8 @@
 /*
  * Backs a pay history screen. Initialization loads pay history items, groups them by tax year into
  * titled lists, and then loads holiday pay groups; a null result from either call leaves the
- * previous collection untouched. Refresh syncs history through the data service before rerunning
+ * previous collection untouched. The history can be narrowed to one tax year, and that choice is
+ * kept across reloads while the year still exists. Refresh syncs history through the data service before rerunning
  * initialization, so the reload reads the synced data. ChangeState flips between the history and
  * holiday pay views. RequestHolidayPay and DownloadPayHistoryItem go through the API service, the
  * latter streaming a payslip into a file the user saves.
@@ -46,6 +47,16 @@
     [ObservableProperty]
     private double totalNetPayForCurrentTaxYear;
 
+    [ObservableProperty]
+    private ObservableCollection<string> availableTaxYears;
+
+    // Null or empty shows every tax year.
+    [ObservableProperty]
+    private string selectedTaxYear;
+
+    // Every group from the last successful load, in response order, with its tax year title.
+    private List<(string TaxYear, GroupedList<PayHistoryItem> Group)> historyGroups = new();
+
     public PayHistoryViewModel(IPreferenceService localSettingsService, IApiService apiService, IDataService dataService, IPushNotificationsService notificationsService, IPermissionsService permissionsService)
         : base(localSettingsService, apiService, dataService, notificationsService, permissionsService)
     {
@@ -72,15 +83,21 @@
             // LINQ GroupBy keeps the order in which each tax year first appears, so items ordered
             // A, A, B give a group A of two items and then a group B of one.
             var groupedData = data.Items.GroupBy(x => x.TaxYear);
-            var newGroups = new List<GroupedList<PayHistoryItem>>();
+            var newGroups = new List<(string TaxYear, GroupedList<PayHistoryItem> Group)>();
             foreach (var group in groupedData)
             {
                 // Each group holds at least one item, so the title is always the tax year as text.
-                newGroups.Add(new GroupedList<PayHistoryItem>(group.FirstOrDefault()?.TaxYear.ToString(), group.ToList()));
-            }
-            // The whole collection is replaced rather than edited, so the bound view receives one
-            // property change.
-            CurrentHistory = new ObservableCollection<GroupedList<PayHistoryItem>>(newGroups);
+                string title = group.FirstOrDefault()?.TaxYear.ToString();
+                newGroups.Add((title, new GroupedList<PayHistoryItem>(title, group.ToList())));
+            }
+            historyGroups = newGroups;
+            AvailableTaxYears = new ObservableCollection<string>(newGroups.Select(x => x.TaxYear));
+            // A selected year that the new data no longer holds is dropped, which shows every year
+            // again; otherwise the selection is reapplied to the new groups.
+            if (!string.IsNullOrEmpty(SelectedTaxYear) && !AvailableTaxYears.Contains(SelectedTaxYear))
+                SelectedTaxYear = null;
+            else
+                ApplyTaxYearFilter();
         }
 
         IEnumerable<HolidayPayGroup> holidayPayEntries = await RunDataCall(() => DataService.GetHolidayHistory(), throwWhenNoData: false);
@@ -103,6 +120,21 @@
 
     [RelayCommand]
     private void ChangeState(HistoryState state) => SelectedState = SelectedState == HistoryState.HolidayPay ? HistoryState.History : HistoryState.HolidayPay;
+
+    [RelayCommand]
+    private void ClearTaxYearFilter() => SelectedTaxYear = null;
+
+    partial void OnSelectedTaxYearChanged(string value) => ApplyTaxYearFilter();
+
+    private void ApplyTaxYearFilter()
+    {
+        var visibleGroups = historyGroups
+            .Where(x => string.IsNullOrEmpty(SelectedTaxYear) || x.TaxYear == SelectedTaxYear)
+            .Select(x => x.Group);
+        // The whole collection is replaced rather than edited, so the bound view receives one
+        // property change.
+        CurrentHistory = new ObservableCollection<GroupedList<PayHistoryItem>>(visibleGroups);
+    }
 
     [RelayCommand]
     private async Task RequestHolidayPay()
